Submitting a device request whose MCO request id is already active only logs an error, and that caller then waits on a task that nothing completes. Such a caller should promptly get a failed response, without the duplicate being sent or the earlier request being disturbed.

When TryAddEapDeviceRequest returns false, DoWork logs that the request could not be added to the active requests table and then carries on as if it had been stored. The new context holds the caller's TaskCompletionSource, and the completion for that id is handled with the context already in the table. So the new source is never found, yet its task is what DoWork returns. The attach step also goes wrong here: by its own comment it puts the duplicate's EAP task on the earlier context.

I want the refusal to end the submission right there. Replacing the stored context is no better, because it would strand the first caller instead of the second. Letting both callers share one completion would need the table to hold several contexts per id, which is far more than this case deserves. Throwing would be a new kind of outcome for callers, whereas a completed task with a failed response matches how a request that cannot be built is probably already reported. I use the same ProtocolError and ErrorProtocol reasons, so no new value reaches whoever reads the result.

Take two submissions that both carry request id G while the first is still running. Today the second logs the error, goes on to submission and returns a task that stays pending. With the change it logs the same error and returns a finished task whose response carries ProtocolError, while the context stored for the first G stays as it is. A submission with a fresh id H is added to the table and proceeds exactly as now.

Returning before the subscription means a refused request leaves no handler behind. The summary on DoWork and the comment beside AttachEapTask both describe the old outcome, so they have to follow. A test should submit the same id twice, check that the second task is already complete with a failed response and that GetResponseAsync is not called for it, then complete the first and see its own caller answered.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Shared by both public submit paths; verifyCredentials is false for plain submission and
         /// true for credential verification. The returned task completes only when
-        /// OnDeviceRequestCompleted handles the matching event, unless the request cannot be built.
+        /// OnDeviceRequestCompleted handles the matching event, unless the request cannot be built or
+        /// its id is already active; both give an already completed task with a failed response.
         /// </summary>
         private Task<InternalDeviceResponse> DoWork(InternalDeviceRequest request, bool performDeviceVerification, bool verifyCredentials, CancellationToken cancelToken)
         {
@@ -165,12 +166,18 @@
                 StopWatch = System.Diagnostics.Stopwatch.StartNew()
             };
 
-            // A duplicate id is only logged. The new context is not stored, so the completion for
-            // that id is handled with the context already in the table.
+            // A duplicate id is refused before anything is subscribed or sent. The completion for
+            // that id belongs to the context already in the table, so this caller's task would
+            // never finish; it gets a failed response instead.
             if (!ActiveRequests.TryAddEapDeviceRequest(mcoDeviceRequest.Id, eapDeviceRequest))
             {
                 Tracer.ErrorMsg($"et=edmw.dw1, deviceId={request.DeviceRequest.GetDeviceId()}, address={mcoDeviceRequest.DeviceAddress}, " +
                                 $"msg=Failed to add device request to active requests table, requestId={mcoDeviceRequest.Id}");
+                var response = CreateFailedResponse(
+                    request,
+                    DeviceResultReason.ProtocolError,
+                    ConfigItemResultReason.ErrorProtocol);
+                return CompletedTask(response);
             }
 
             // Subscribed after the context is stored and before GetResponseAsync is called, so the
@@ -201,8 +208,7 @@
 
             // Attach task to EAP device request
             eapDeviceRequest.EapTask = eapTask;
-            // Records the task on the stored context; when the id was a duplicate, this sets the
-            // task on the earlier context.
+            // Records the task on the context stored above; a duplicate id never gets this far.
             ActiveRequests.AttachEapTask(mcoDeviceRequest.Id, eapDeviceRequest, eapTask);
 
             return tcs.Task;
